The USB debug test checks the stop too loosely. After the second menu click it asserts straight away that the start button is enabled. If the button comes back through the message queue a moment after the cancel flag clears, the test fails while the form is behaving correctly. It also never checks that the echo stops once the menu is switched off, so a loop that keeps running would still pass.

Today the debug USB test clicks the menu once and uses espera to wait for the echo text. It then clicks again and uses espera for up to 2000 ms until cancelaEnsaio is false. Right after that it asserts btnInicia.Enabled with no waiting at all. The form probably clears the flag on its worker side and re-enables the button through an invoke. If so, there is a window where cancelaEnsaio is already false but the invoke that enables the button has not been pumped yet. The immediate assertion can then fail even though most of the 2000 ms budget is unused.

The test also proves less than its comment claims. Nothing checks that the echo actually stops: a flag that drops to false while the loop keeps sending and receiving would pass. The point of the second click is that the exchange ends. So the test should watch the output after the stop and expect it to stay the same while the button stays enabled.

For the first problem, the button check goes through espera with its own 2000 ms limit, the same way the echo and the flag are already awaited. The output text is the failure message, as elsewhere in the file. For the second, espera is the wrong tool. It returns as soon as a condition holds, but here I need a condition to hold for a whole period. I will add a small companion helper next to espera. It pumps messages with the same 20 ms sleep and returns false the moment the condition breaks. If the condition held throughout, it returns its final check. Reusing espera with a negated condition would mean waiting for the text to change and expecting a timeout. That reads backwards and still costs the full time on success, so a dedicated helper is clearer.

Edge cases: the snapshot of textoSaida.Text is taken only after the button is enabled again. A closing message the form may write while stopping probably arrives before or with that re-enable, so it is part of the snapshot rather than a false change. The stability check also requires btnInicia.Enabled to remain true for the 1000 ms. A late invoke from a loop that is still running and disables the button again would then be caught. The first half of the test, the wait for "Enviado: 01\nRecebido: 01" and the disabled button, stays as it is.

Example: suppose the flag clears and the button is re-enabled about 50 ms later through the queue. Today espera returns true, the next Assert.True(form.btnInicia.Enabled) sees false, and the test fails. With the new waits, espera on the button returns true after two or three 20 ms passes, and the test moves on. Now suppose the loop keeps appending another exchange after the stop. Today the test passes. Now the captured text differs within the 1000 ms, the helper returns false, and the assertion fails with the current output as its message.

@@ -26,6 +26,20 @@
                 Application.DoEvents();
             // The condition is checked once more after the loop, so a timeout still returns true
             // if the condition became true on the last pass.
+            return condicao();
+        }
+
+        // Processa as mensagens por ms milissegundos e diz se a condição valeu o tempo todo
+        static bool mantem(Func<bool> condicao, int ms)
+        {
+            // Same pumping as espera, but it stops early as soon as the condition fails, so a
+            // false answer means the condition broke at some point during the period.
+            for (DateTime fim = DateTime.Now.AddMilliseconds(ms); DateTime.Now < fim; Thread.Sleep(20))
+            {
+                if (!condicao())
+                    return false;
+                Application.DoEvents();
+            }
             return condicao();
         }
 
@@ -131,9 +145,15 @@
 
                 form.menuDebugUSB.PerformClick();
                 // The second click stops the loop; the test waits for cancelaEnsaio to drop back
-                // to false and then expects the start button to be enabled again.
+                // to false and then for the start button to be enabled again, since the button may
+                // come back through the message queue only after the flag is cleared.
                 Assert.True(espera(() => !form.cancelaEnsaio, 2000));
-                Assert.True(form.btnInicia.Enabled);
+                Assert.True(espera(() => form.btnInicia.Enabled, 2000), form.textoSaida.Text);
+
+                // Once stopped, no further echo may reach the output: the text is captured and must
+                // stay the same, with the start button still enabled, while messages keep flowing.
+                string saidaParada = form.textoSaida.Text;
+                Assert.True(mantem(() => form.textoSaida.Text == saidaParada && form.btnInicia.Enabled, 1000), form.textoSaida.Text);
             }
         }
     }
